The rule that turns a measure:beat:tick string into seconds is written out twice in LevelData, once for positions and once for lengths. The two copies differ only in whether measures and beats count from 1 or from 0, and that difference is easy to miss among the repeated parsing and arithmetic, which includes a bare 480 in each copy. Please have the rule stated once, with the counting difference and the tick resolution plain to read. ToFloatTime and ToFloatTimeLength must keep their signatures, results and failure behaviour, because note and effect timing depends on them.

ToFloatTime and ToFloatTimeLength do the same job with one small difference. Each splits its string on the colon, parses three integers, multiplies the first by MeasureTime and the second by BeatTime, and adds the third as a share of a beat at 480 ticks. The position version takes 1 off the measure and the beat before multiplying, and the length version does not. Everything else is the same expression typed twice.

That is awkward because the one thing that matters, the counting origin, is the hardest thing to see. A reader has to compare two long expressions to learn that they disagree in two places and agree everywhere else. The 480 sits as a literal in both, so a change of tick resolution made in one method and forgotten in the other would leave note positions and note lengths on different scales, with no compile error to flag it.

I want the arithmetic in one private method, ToSeconds, that takes the string and the number measures and beats start counting from. ToFloatTime passes 1 and ToFloatTimeLength passes 0, each through a named constant, so the call itself says which convention applies. The tick count becomes a constant as well, used in the single remaining expression.

The present code suggests another route: let ToFloatTime call ToFloatTimeLength and subtract one MeasureTime and one BeatTime from the result. It is shorter, but it changes the order of the float operations. Subtracting after the sum can round differently from subtracting on the integers first, so hit times could move by a tiny amount. Nobody would hear it, but a refactor has no business changing results. Taking the origin off the parsed integers keeps the same operations in the same order.

Take "3:2:240" at 120 BPM with 4 beats per measure, where BeatTime is 0.5 and MeasureTime is 2. As a position, the present expression gives 2 × 2 + 1 × 0.5 + 240 × 0.5 / 480, which is 4.75 seconds. With an origin of 1 the shared method computes exactly those terms and gives 4.75. Read as a length, the same string gives 3 × 2 + 2 × 0.5 + 0.25, which is 7.25 seconds today, and with an origin of 0 it still does, since subtracting an integer zero changes nothing.

The effect code passes literals such as "11:01:000" to ToFloatTime. At the same tempo that is 10 × 2 + 0 × 0.5 + 0, so 20 seconds, before and after. The leading zero in the beat and the three zeros in the tick part go through the same int.Parse calls, so these padded strings need no special care.

Failure behaviour deserves the same attention. Today the parts are indexed and parsed inside the return expression, left to right, so "3:2" parses both numbers and then throws on the missing third element, while "x:2" throws a format error on the first part before the missing one is ever reached. If I parsed into separate locals after a length check, or threw something friendlier, callers would get different exceptions. I keep the parsing inline and in the same order, so the same bad input fails in the same way, only one call deeper.

Ticks count from 0 in both conventions, so the origin applies only to the first two parts. That is worth a comment in the shared method, because someone meeting an origin parameter may assume it covers all three. I keep TicksPerBeat as a float constant with the value 480f, so the division keeps the same types as the literal has today. The constants carry no JsonField attribute, so the JSON loading probably ignores them, as the attribute appears to be what marks a field for it.

Initialize sets BeatTime first, then MeasureTime, and only then converts _look_ahead_duration into ShowTime. That order matters, since the length conversion reads both values. With the reading moved into the shared method, the dependency is one step further from the call, so I add a short comment above the ShowTime line. The statements themselves stay as they are. The comment at the top of the class also gains a sentence on the two counting conventions, so the distinction is met before the methods are.

ToFloatTime is indented with spaces while the code around it uses tabs. Since its whole body is replaced, I write it with tabs and leave the rest of the formatting alone. Both public methods keep their names, parameter and return type, so the note code that takes _hit through one and _length through the other needs no change. Their parameter descriptions now say where measures and beats start counting, which is the fact a caller needs when choosing between them.

A test should pin the two conventions side by side on one level at 120 BPM and 4 beats per measure: "1:1:0" as a position is 0 seconds, "1:0:0" as a length is 2 seconds, and "3:2:240" gives 4.75 and 7.25 respectively. A string with only two parts should still throw from both methods. The setters are private, so such a test probably has to fill the level through the JSON loader or reflection, and that still has to be checked.

@@ -1,5 +1,7 @@
 /*
  * Holds one chart level's timing data and converts its measure:beat:tick strings into seconds.
+ * Positions count measures and beats from 1 and lengths count them from 0; the rest of the
+ * conversion is the same for both and lives in ToSeconds.
  * Initialize must run first, because both converters read BeatTime and MeasureTime, which stay 0
  * until then. The nested Loader is a LiveStageJsonHead of this type with no members of its own.
  */
@@ -9,6 +11,13 @@
 /// <summary>レベルデータ</summary>
 public class LevelData
 {
+	/// <summary>1拍分のティック数</summary>
+	private const float TicksPerBeat = 480f;
+	/// <summary>タイミングの小節と拍の数え始め</summary>
+	private const int PositionOrigin = 1;
+	/// <summary>時間の長さの小節と拍の数え始め</summary>
+	private const int LengthOrigin = 0;
+
 	/// <summary>ID</summary>
 	[Donuts.Datas.JsonField]
 	public int _id { get; private set; }
@@ -58,37 +67,47 @@
 		// Example: 120 BPM gives 0.5 s per beat, and 4 beats per measure gives 2 s per measure.
 		BeatTime = 60f / _bpm;
 		MeasureTime = BeatTime * _beat_per_measure;
+		// The conversion reads BeatTime and MeasureTime, so it has to come after both.
 		ShowTime = ToFloatTimeLength(_look_ahead_duration);
 	}
 
-    /// <summary>
-    /// タイミングを浮動小数点表現に変更する
-    /// </summary>
-    /// <param name="timeString">タイミングを表す文字列</param>
-    /// <returns>浮動小数点表現の時間</returns>
-    public float ToFloatTime(string timeString)
-    {
-        string[] timePartition = timeString.Split(':');
-
-        // Measure and beat count from 1, and ticks run at 480 per beat; at 120 BPM in 4/4,
-        // "3:2:240" is 2 × 2 + 1 × 0.5 + 240 × 0.5 / 480 = 4.75 s. Each part must parse as an int,
-        // and fewer than three parts throw.
-        return (int.Parse(timePartition[0]) - 1) * MeasureTime + (int.Parse(timePartition[1]) - 1) * BeatTime
-            + int.Parse(timePartition[2]) * BeatTime / 480f;
-    }
+	/// <summary>
+	/// タイミングを浮動小数点表現に変更する
+	/// </summary>
+	/// <param name="timeString">タイミングを表す文字列（小節と拍は1から数える）</param>
+	/// <returns>浮動小数点表現の時間</returns>
+	public float ToFloatTime(string timeString)
+	{
+		// At 120 BPM in 4/4, "3:2:240" is 2 × 2 + 1 × 0.5 + 240 × 0.5 / 480 = 4.75 s.
+		return ToSeconds(timeString, PositionOrigin);
+	}
 
 	/// <summary>
 	/// 時間の長さを浮動小数点表現に変更する
 	/// </summary>
-	/// <param name="timeString">時間の長さを表す文字列</param>
+	/// <param name="timeString">時間の長さを表す文字列（小節と拍は0から数える）</param>
 	/// <returns>浮動小数点表現の時間の長さ</returns>
 	public float ToFloatTimeLength(string timeString)
 	{
+		// "1:0:0" is one whole measure, which is 2 s at 120 BPM in 4/4.
+		return ToSeconds(timeString, LengthOrigin);
+	}
+
+	/// <summary>
+	/// 「小節:拍:ティック」形式の文字列を秒数に変換する
+	/// </summary>
+	/// <param name="timeString">変換する文字列</param>
+	/// <param name="origin">小節と拍の数え始めの番号</param>
+	/// <returns>秒数</returns>
+	private float ToSeconds(string timeString, int origin)
+	{
 		string[] timePartition = timeString.Split(':');
-		
-		// Lengths count from 0, so "1:0:0" is one whole measure, which is 2 s at 120 BPM in 4/4.
-		return int.Parse(timePartition[0]) * MeasureTime + int.Parse(timePartition[1]) * BeatTime
-			+ int.Parse(timePartition[2]) * BeatTime / 480f;
+
+		// Ticks always count from 0, so origin applies to measure and beat only. Each part must
+		// parse as an int, and fewer than three parts throw.
+		return (int.Parse(timePartition[0]) - origin) * MeasureTime
+			+ (int.Parse(timePartition[1]) - origin) * BeatTime
+			+ int.Parse(timePartition[2]) * BeatTime / TicksPerBeat;
 	}
 
 	/// <summary>レベルデータローダー</summary>
